The "Provide feedback" link only sends users to a translated survey when their language code exactly matches one of three hard-coded region codes. A user on Austrian or Swiss German, Canadian or Belgian French, or any Latin American Spanish locale gets the generic survey. The same happens when the code is just "de", uses an underscore, or differs in letter case. The survey should follow the user's language regardless of region, separator or case. Today's exact matches must keep working, and unknown or missing codes must still fall back to the default survey.

When no usable feedback URL is configured, the constructor picks the survey with a switch on languageCode. That switch has three cases, "de-DE", "fr-FR" and "es-ES", plus a default branch. The existing comment already admits the limitation: "de-AT" and "de" fall through to the generic survey. The comparison is an ordinary C# string switch, so it is also case-sensitive and insists on a hyphen. "de-de", "DE-DE" and "de_DE" all miss.

The surveys are really per language, not per country. Nothing about the German survey is specific to Germany. So the code that keys on the full region tag is the root cause. Every German-, French- or Spanish-speaking user outside those three regions, and every platform that reports a bare language or an underscore form, ends up on the wrong survey.

I want to reduce the code to its neutral language part and look that up case-insensitively. I will trim the input and cut it at the first '-' or '_'. The result goes into a static dictionary keyed by "de", "fr" and "es", built with StringComparer.OrdinalIgnoreCase, and each entry points at the existing survey constants.

The lookup goes into a small private static method, and the if block in the constructor shrinks to one assignment. The surrounding flow stays the same. ProvideFeedbackUrl is still assigned raw, FeedbackVideoRecordUrl is still resolved, and the language choice still happens only when ShouldUseDefault rejects the configured value. The dictionary needs System.Collections.Generic, and StringComparer needs System, so both imports come in. The old comment about exact matching becomes false, so a summary on the new method describing the neutral-language rule replaces it.

I considered CultureInfo.GetCultureInfo(languageCode).TwoLetterISOLanguageName. It handles neutral cultures nicely. But it throws CultureNotFoundException for codes the OS does not know, and it reads cultures from the machine. That is a lot of machinery and a new failure path for a lookup against three keys. Adding more cases to the switch is the other option the code suggests, but it never ends: every new region would need its own case, and case or separator variants still would not match. Plain string splitting is predictable and does not depend on the machine.

Some edge cases need care. A null, empty or whitespace code must return ProvideFeedbackUrlDefaultValue before the lookup. A null key would make TryGetValue throw, whereas the old switch quietly took its default branch. A code that starts with a separator, such as "-DE", reduces to an empty string, finds nothing, and gets the default survey. "de-" reduces to "de" and gets German, which is harmless. Three-letter codes like "deu" are not recognised and keep the default, the same as today. Any other language such as "it-IT" or "en-US" still gets the default survey. A configured provideFeedbackUrl that ShouldUseDefault accepts still wins over any language choice, because the lookup sits behind the same ShouldUseDefault check.

Two examples show the difference. With no configured feedback URL and languageCode "de-AT", the switch today finds no case and assigns ProvideFeedbackUrlDefaultValue. After the change, "de-AT" reduces to "de", the dictionary matches, and ProvideFeedbackUrlGermanDefaultValue is assigned. With "fr-FR", both versions assign ProvideFeedbackUrlFrenchDefaultValue, so the three codes that worked before give identical results. "es_MX" falls to the default today and becomes the Spanish survey. "DE-de" falls to the default today and becomes German.

A test should pin down several things. The three existing exact codes keep their surveys. Region variants, bare languages, underscores and mixed case map to the right language. Null, empty, whitespace and unknown codes yield the default. A configured URL that ShouldUseDefault accepts stays untouched whatever the language. The caller that builds this configuration passes the same arguments as before and needs no change. The constructor signature and every public property stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using OfficeSuite.TagManager.HelpCenter;
 
@@ -18,6 +20,19 @@
         private const string ProvideFeedbackUrlGermanDefaultValue = "https://www.surveymonkey.com/r/HLWVXLJ";
         private const string ProvideFeedbackUrlFrenchDefaultValue = "https://www.surveymonkey.com/r/S8LLQRB";
         private const string ProvideFeedbackUrlSpanishDefaultValue = "https://www.surveymonkey.com/r/S8V8D67";
+
+        /// <summary>
+        /// Feedback surveys keyed by neutral language, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProvideFeedbackUrlsByLanguage =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", ProvideFeedbackUrlGermanDefaultValue },
+                { "fr", ProvideFeedbackUrlFrenchDefaultValue },
+                { "es", ProvideFeedbackUrlSpanishDefaultValue },
+            };
+
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
 
         /// <summary>
         /// These are instance fields rather than constants because UrlEncode runs at run time. The
@@ -48,25 +63,30 @@
 
             if (ShouldUseDefault(ProvideFeedbackUrl))
             {
-                // Only exact codes match: "de-DE" gets the German survey, but "de-AT" or "de"
-                // falls to the default.
-                switch (languageCode)
-                {
-                    case "de-DE":
-                        ProvideFeedbackUrl = ProvideFeedbackUrlGermanDefaultValue;
-                        break;
-                    case "fr-FR":
-                        ProvideFeedbackUrl = ProvideFeedbackUrlFrenchDefaultValue;
-                        break;
-                    case "es-ES":
-                        ProvideFeedbackUrl = ProvideFeedbackUrlSpanishDefaultValue;
-                        break;
-                    default:
-                        ProvideFeedbackUrl = ProvideFeedbackUrlDefaultValue;
-                        break;
-                }
+                ProvideFeedbackUrl = GetDefaultProvideFeedbackUrl(languageCode);
+            }
+        }
 
+        /// <summary>
+        /// Picks the feedback survey for the user's language. Only the neutral language part of
+        /// the code is compared, ignoring case, so "de-DE", "de-AT", "de_CH" and "de" all get the
+        /// German survey. Unknown, empty or missing codes get the default survey.
+        /// </summary>
+        private static string GetDefaultProvideFeedbackUrl(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return ProvideFeedbackUrlDefaultValue;
             }
+
+            string trimmedCode = languageCode.Trim();
+            int separatorIndex = trimmedCode.IndexOfAny(LanguageCodeSeparators);
+            string neutralLanguage = separatorIndex < 0 ? trimmedCode : trimmedCode.Substring(0, separatorIndex);
+
+            string languageUrl;
+            return ProvideFeedbackUrlsByLanguage.TryGetValue(neutralLanguage, out languageUrl)
+                ? languageUrl
+                : ProvideFeedbackUrlDefaultValue;
         }
     }
 }
